The updater tells the UI whether it initialised and whether the server was reachable. It never says when a newer, verified update is waiting in the updates folder, so the UI cannot tell the user that a restart would apply one. Expose that state.

Today a check that finds a newer server version ends in one of two ways. If the server version is newer and the named file is not yet in the updates folder, `DownloadUpdateFile` fetches it. It checks the MD5, moves the file into the folder and writes the "runtoupdate" marker. If the file is already there, the check does nothing. Either way nothing public records the result. The class only exposes `IsUnableToConnect` and `IsUpdaterInitialized`, and the list control probably reads just those two for its status display.

I want one read-only boolean next to the existing status properties, set in the two places where the class learns that an update is ready. The first place is the download completion handler, right after the marker is written. That point is only reached when `args.Error` is null and `CheckFileHash` passed. The second place is the tick. There I split the combined condition so that "newer and already present" sets the flag instead of being silently skipped. I considered reading the "runtoupdate" marker from disk whenever the UI asks. That would mean file I/O on the UI thread, and it would not say whether the waiting file is actually newer than the running version. The tick already knows both facts.

Edge cases:
- A file left over from an earlier run was moved into the folder only after the same hash check, so treating it as ready is probably sound.
- If the server version equals or is older than `_currentVersion`, the flag stays false.
- A failed or mismatched download leaves it false, because the finally block only deletes the temp file.
- The flag is never reset to false. Once an update is in place, nothing in this class removes it.
- The flag is written from the background task and read from the UI thread. A plain bool auto-property is adequate for a status poll.

Example: the current version is 1.2.3 and the server reports 1.3.0 with "update.zip" already in the folder. Today the check ends without any signal. With the change `IsUpdateReady` becomes true. If the server reports 1.2.3, both old and new code do nothing and the flag stays false. A test should pin down both cases, plus the download path flipping the flag only after a successful hash check.

@@ -43,6 +43,12 @@
         public bool IsUpdaterInitialized { get; private set; }
 
         /// <summary>
+        /// True once a verified update newer than the current version sits in the updates folder,
+        /// either downloaded by this instance or left there by an earlier run.
+        /// </summary>
+        public bool IsUpdateReady { get; private set; }
+
+        /// <summary>
         /// An interval below one minute disables updating entirely; without a "version" file the
         /// timer is configured but never started, and no check runs.
         /// </summary>
@@ -164,11 +170,19 @@
                             LoggerCorewrap._LogDebug(@"Invalid update file name: {0}", updateFileName);
                             return;
                         }
-                        // Downloads only when the server version is newer and the file is not
-                        // already sitting in the updates folder from an earlier run.
-                        if (CompareVersions(_currentVersion, latestVersion) > 0 && !_fileService.FileExists(Path.Combine(UPDATES_DIRECTORY, updateFileName)))
-                        {
-                            DownloadUpdateFile(serverUri, updateFileName, ((object)versionDescriptor["md5"]).ToString());
+                        // When the server version is newer, downloads the file unless it is
+                        // already sitting in the updates folder from an earlier run, in which
+                        // case the update is reported as ready.
+                        if (CompareVersions(_currentVersion, latestVersion) > 0)
+                        {
+                            if (_fileService.FileExists(Path.Combine(UPDATES_DIRECTORY, updateFileName)))
+                            {
+                                IsUpdateReady = true;
+                            }
+                            else
+                            {
+                                DownloadUpdateFile(serverUri, updateFileName, ((object)versionDescriptor["md5"]).ToString());
+                            }
                         }
                     }
                 }
@@ -211,6 +225,7 @@
                             // The "runtoupdate" marker holds the name of the verified update file
                             // waiting in the updates folder.
                             File.WriteAllText(Path.Combine(UPDATES_DIRECTORY, "runtoupdate"), fileName);
+                            IsUpdateReady = true;
                         }
                     }
                     catch (Exception e)
